The HP gas limit pressure can only be read or set in kilopascals, unlike slew rate and auto-vent pressure, which follow the controller's current pressure unit. Screens and remote commands then have to convert it by hand. It should also be available in the active unit, with the profile still stored in kPa.

Right now the class has a pattern for pressures. A private kPa field is exposed twice. One form is a unit-converted property, such as SlewRate or AutoVentPressure, that calls PressureUnits.ConvertFromKPa and ConverttoKPa with Controller.Entity.PressureUnit on every access. The other is a kPa twin marked iProfileBinding, so the config file never depends on the display unit. HpGasLimitPressure_kpa is the exception. Its own comment says it has no unit-converted counterpart and is always in kPa. Any caller that shows or accepts this limit in the operator's unit has to do the conversion itself.

I will follow the existing pattern rather than change the bound property. Making HpGasLimitPressure_kpa convert would silently change what is written to the profile, and it would break anything that expects kPa from it. So I add a separate HpGasLimitPressure property that reads and writes hpGasLimitPressure_kpa through the same two PressureUnits calls as SlewRate. I deliberately leave it without iProfileBinding, so the stored format is untouched. Telegram keeps packing hpGasLimitPressure_kpa directly, so the bytes sent to the controller do not change either.

Two comments become incomplete or false. The one on HpGasLimitPressure_kpa claims there is no converted counterpart, and I rewrite it to say it is the persisted kPa twin. The header describes which properties convert on access, and it needs to list the new one. No other code has to change. Existing callers use names other than HpGasLimitPressure, and those keep their meaning.

With the default of 800 kPa and a controller unit of kPa, HpGasLimitPressure reads 800, the same as HpGasLimitPressure_kpa. If the controller is switched to bar, HpGasLimitPressure reads whatever ConvertFromKPa gives for 800 kPa, presumably 8, while HpGasLimitPressure_kpa still reads 800. Setting HpGasLimitPressure to 10 in bar should store roughly 1000 kPa in the field. A test should pin down that round trip through a non-kPa unit, and that the Telegram bytes stay the same whichever unit is active.

@@ -1,8 +1,9 @@
 /*
  * Holds the controller's control parameters and persists them through the iProfile base in
  * ControlParameters.config under the startup path. Properties marked iProfileBinding are the
- * persisted ones. Pressure values are kept in kPa: SlewRate and AutoVentPressure convert to and
- * from Controller.Entity's current unit on every access, while their kPa twins are bound to the
+ * persisted ones. Pressure values are kept in kPa: SlewRate, AutoVentPressure and
+ * HpGasLimitPressure convert to and from Controller.Entity's current unit on every access, while
+ * their kPa twins are bound to the
  * file. Telegram packs a fixed sequence of these values into a byte array.
  */
 using System.Collections.Generic;
@@ -80,9 +81,21 @@
 		}
 		#endregion
 
+		#region >public float HpGasLimitPressure
+		/// <summary>
+		/// Like SlewRate and AutoVentPressure, this converts on every call, so it follows the
+		/// controller's current unit while the stored kPa value stays unchanged.
+		/// </summary>
+		public float HpGasLimitPressure
+		{
+			get { return (float)PressureUnits.ConvertFromKPa((double)hpGasLimitPressure_kpa, Controller.Entity.PressureUnit); }
+			set { hpGasLimitPressure_kpa = (float)PressureUnits.ConverttoKPa(value, Controller.Entity.PressureUnit); }
+		}
+		#endregion
+
 		#region >public float HpGasLimitPressure_kpa
 		/// <summary>
-		/// Unlike slew rate and auto vent, this value has no unit-converted counterpart and is
+		/// The kPa twin of HpGasLimitPressure. This form is the one bound to the profile and is
 		/// always in kPa.
 		/// </summary>
 		[iProfileBinding]
